The bucket statistics tab can only be worked with the mouse-driven buttons, and its own code loads the figures just once, so they go stale while files come and go. Please make the tab usable from the keyboard. F5 should load the statistics again, Ctrl+O (Cmd+O too) should open the bucket's files, and Escape should stop a running orphan check but be left alone when none is running. The keys should work as soon as the tab opens, so it should take keyboard focus at that point. Hovering over the title should tell users about the keys. Buttons keep working as today.

The view loads its statistics in OnFirstLoaded, which unsubscribes itself and then executes LoadCommand. That is deliberate: reattaching the view must not reload. The price is that nothing else in this code asks for fresh numbers, so a tab left open during uploads or deletions keeps showing the old ones. The remaining actions, opening the files, starting the orphan check and stopping it, all sit in Click handlers and have no key of their own. Both gaps come from the same thing: the view has no keyboard handling at all.

I put the handling in an OnKeyDown override on the view rather than in the window. The main window creates this view and passes itself as the shell, so it could route keys to whichever tab is active, but then it would need to know what F5 means for bucket statistics. The view already owns the view model and the shell reference, so the meaning belongs here. Key bindings on the control are the other candidate, but they want command objects, and opening files and stopping the check are plain methods today. A switch on key and modifiers is shorter and lets Escape carry a condition.

An override on a user control only helps if key events pass through it, and that depends on focus. The view therefore becomes focusable and takes focus on its first load, unless something inside it already has it. I switch off its tab stop so that Tab does not halt on the outer container. Taking focus is a visible change: opening the tab moves the keyboard away from wherever it was. I limit that to the first load, because grabbing focus on every reattachment would pull it away from someone moving through the tab headers. After switching away and back, a click or Tab into the view may be needed before the keys respond again.

F5 must not start a second load on top of a running one. I ask LoadCommand.CanExecute before executing. If the command refuses while it runs, as asynchronous commands usually do, a held F5 collapses into one load; that is probably the case here but worth checking. The key is marked handled even when the command declines, so it does not go on to trigger something unrelated in the window. The first load stays unconditional, as now.

Escape is the delicate one, because a window may well use it for its own purposes. It should be consumed only while a check is running, so the view has to know that. I count checks around the await in CheckOrphans_Click, with the decrement in a finally block so that a failing check does not leave Escape captured. A counter is safer than a flag: if the handler runs twice and the second call returns at once, a flag would be cleared while the first check is still working. The exception behaviour of the handler does not change, since finally lets everything through. The await resumes on the UI thread, so a plain integer suffices.

Take F5 pressed with focus on the view after ten more files have been uploaded. Under the present lines the view does nothing with the key and the figures stay as first loaded. Under the new lines the pair F5 and no modifiers matches, the command runs again and the event ends there. Now take Escape. With the counter at 0 the condition fails, the default branch returns and the event keeps bubbling unhandled. With the counter at 1, StopOrphans is called and the event is handled.

The files action exists as the body of a click handler, so I move that body into a small method that both the button and the shortcut call. Accepting Meta as well as Control covers macOS without asking the platform for its modifier. Starting an orphan check gets no shortcut: it probably reads a good deal of the bucket, and I would rather it remain a deliberate click.

Shortcuts nobody knows about are of little use, so the title gets a tooltip naming them. The note on the parameterless constructor also needs widening, because key handling depends on the view model and the shell just as the click handlers do. The description at the top of the file should mention the reload and the focus. The constructor signatures stay as they are, so the window's way of creating the tab still compiles.

Tests should open the tab and confirm that focus lies within it, then press F5 after changing the bucket and see new figures. Ctrl+O should yield a files tab for the same bucket. For Escape I would pin both sides: unhandled with no check running, handled and stopping the check while one is in progress.

@@ -1,11 +1,13 @@
 /*
  * Shows GridFS statistics for one bucket through a BucketStatsViewModel built from the bucket
  * node. The constructor adds a menu action to the largest-files chart that opens a files tab for
- * the chosen file. It loads the statistics once, on the first Loaded event. Button handlers open
- * the bucket's files tab or start and stop the orphan check, and disposing the tab also stops that
- * check.
+ * the chosen file. It loads the statistics on the first Loaded event only and takes the keyboard
+ * focus then; F5 loads them again. Button handlers open the bucket's files tab or start and stop
+ * the orphan check, and disposing the tab also stops that check. Ctrl+O and Escape do the work of
+ * the files button and the stop button from the keyboard.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -26,9 +28,12 @@
     private readonly BucketStatsViewModel _vm;
     private readonly IShell _shell;
 
+    /// <summary>Orphan checks started here and not finished yet; Escape is only ours above zero.</summary>
+    private int _runningOrphanChecks;
+
     /// <summary>
-    /// Leaves _vm and _shell unset, so the tab properties and click handlers need the two-argument
-    /// constructor.
+    /// Leaves _vm and _shell unset, so the tab properties, click handlers and keyboard shortcuts
+    /// need the two-argument constructor.
     /// </summary>
     public BucketStatsView()
     {
@@ -52,6 +57,13 @@
             ];
         };
 
+        // The view itself can hold the focus, so the shortcuts work before any control inside it is
+        // chosen. It is no tab stop: the Tab key walks the inner controls only.
+        Focusable = true;
+        IsTabStop = false;
+        ToolTip.SetTip(TitleText,
+            "F5 reloads the statistics · Ctrl+O opens the files · Esc stops the orphan check");
+
         Loaded += OnFirstLoaded;
     }
 
@@ -71,13 +83,53 @@
         // reattached, do not reload the statistics.
         Loaded -= OnFirstLoaded;
         _vm.LoadCommand.Execute(null);
+
+        // Key events only reach OnKeyDown while the focus is somewhere in this view.
+        if (!IsKeyboardFocusWithin) Focus();
     }
 
+    /// <summary>Handles the tab's shortcuts, unless a control inside has already used the key.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.F5, KeyModifiers.None):
+                if (_vm.LoadCommand.CanExecute(null)) _vm.LoadCommand.Execute(null);
+                break;
+            case (Key.O, KeyModifiers.Control or KeyModifiers.Meta):
+                OpenFilesTab();
+                break;
+            // Without a running check Escape keeps bubbling, for whoever else wants it.
+            case (Key.Escape, KeyModifiers.None) when _runningOrphanChecks > 0:
+                _vm.StopOrphans();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OpenFilesTab() => _shell.OpenTab(new BucketView(_vm.Node, _shell));
+
     private void OpenFiles_Click(object? sender, RoutedEventArgs e)
-        => _shell.OpenTab(new BucketView(_vm.Node, _shell));
+        => OpenFilesTab();
 
     private async void CheckOrphans_Click(object? sender, RoutedEventArgs e)
-        => await _vm.CheckOrphansAsync();
+    {
+        _runningOrphanChecks++;
+        try
+        {
+            await _vm.CheckOrphansAsync();
+        }
+        finally
+        {
+            _runningOrphanChecks--;
+        }
+    }
 
     private void StopOrphans_Click(object? sender, RoutedEventArgs e)
         => _vm.StopOrphans();
